The inspector only shows a loaded object when the scene happens to contain a _SceneConfig object whose first child holds a camera. Without one, nothing is set up and there is nothing to look through. When a camera is found, it is always put at the same fixed local position, whatever the object's size, so small objects are specks and large ones overflow the view. The loaded object should always be visible and framed to fit, whether or not the scene provides a camera. Reset should also bring the view back to that framing. Anything the tool creates must be cleaned up when it closes.

Today the camera setup at the end of OnGameObjectLoaded looks for _SceneConfig and takes the Camera from its first child. If that Camera exists, it is registered with CameraManager under "QA Camera" and activated. Its fov is set to 20 and its localPosition is fixed at (-20.2, 1.3, -30) with an identity localRotation. If the lookup fails, mCamera ends up null, the whole block is skipped, and the comment says plainly that no camera is configured. The tool's job is to let someone look at an object, so a scene without that config leaves the tool useless.

The second weakness sits in the branch that does run. The position is a hard-coded local offset, so it ignores the loaded object's bounds. The object is instantiated at Vector3.zero, but it may be a few centimetres across or dozens of metres. One fixed offset cannot suit both. The zoom buttons and scroll wheel scale the object by 1.05 per step, so getting a badly sized object to fill the view can take many steps. Reset then puts the scale back to mOriginalScale and leaves the camera wherever it was.

I want two things. First, a camera always exists: the scene's one if the config provides it, otherwise one the tool creates. Second, the camera is placed from the object's bounds so the whole object fits in view, both at load time and whenever Reset is pressed.

For the fallback I follow the pattern already used for the light. It is created once as a new GameObject, given its component, kept in a field, and destroyed in OnDestroy. That keeps ownership clear: the tool destroys only what it created and never the scene's own camera. I give it a solid grey background so the object stands out instead of showing whatever the default clear would leave. If a later load does find a scene camera, the tool's own camera is destroyed so that two cameras do not render at once. After that, registration and activation run exactly as before, through the same RegisterCamera and ActivateCamera calls under "QA Camera", on whichever camera was chosen.

An alternative would be to keep the fixed offset and simply move the fallback camera to the same spot. That would not fix the sizing problem, and the offset is local to the config object's parent, which means nothing for a root-level camera. Another option is to frame by scaling the object to a standard size on load. But that would corrupt mOriginalScale and make zoom percentages meaningless, because the user inspects the object at its real scale. So I move the camera, not the object.

Framing uses the union of the bounds of every Renderer under the loaded object, built by starting from the first renderer's bounds and encapsulating the rest. An object with no renderers at all has no meaningful bounds. In that case I use a unit cube around its position, so the camera still ends up somewhere sensible instead of dividing by a zero size. I treat the bounds as a sphere with radius equal to the length of the extents, and clamp that radius to a small minimum as a second guard. A sphere fits the view from any rotation around its centre, which matters because the user is about to spin the object.

The distance comes from the view angle. Camera.fov is the vertical angle, so half of it in radians is the half-angle. A sphere of radius r fits when the distance is r divided by the sine of that half-angle. When the view is taller than it is wide, the horizontal half-angle is the narrower one. It equals atan(tan(half) × aspect), so I switch to it when aspect is below 1. The result is multiplied by a margin of 1.2 so the outline does not touch the edges.

The camera is then placed at the bounds centre minus forward times the distance, looking straight along world forward with identity rotation. I now set world position and rotation instead of local ones, because the fallback camera has no parent and the framing is computed in world space. For the scene camera this replaces the old fixed offset, which is the point of the task. The directional light is still created with default rotation, shining along forward, so it lights the faces the camera now looks at.

The far clip plane is raised to at least distance plus twice the radius, and never lowered, so that a large object is not cut off at the back. I leave the near plane alone. Rotation happens around the object's pivot, not its bounds centre, so a rotated object can swing closer to the camera than the sphere suggests, and a tightened near plane would clip it.

As an example, take an object whose single renderer has its bounds centred at (0, 0.5, 0) with extents (0.5, 0.5, 0.5), viewed in a landscape window. Today the scene camera goes to local (-20.2, 1.3, -30) no matter what, and with no _SceneConfig there is no camera at all. After the change the radius is about 0.866. Half of 20 degrees is 10 degrees, whose sine is about 0.1736, giving about 4.99, or about 5.98 with the margin. The camera sits at roughly (0, 0.5, -5.98) looking along +z. The far plane becomes at least about 7.72.

For an object ten times larger in every direction, the same sums give about 59.8 units away. So both objects fill the same share of the view rather than one being lost.

Reset now calls the framing routine after restoring identity rotation and the original scale. Since rotation and scale are restored first, pressing Reset lands the camera in the same place it had right after loading. I deliberately do not reframe on zoom or rotation. Zooming is the user asking for the object to look bigger, and following it with the camera would cancel the effect. Reframing on every drag would make the view jump about.

OnDestroy gains a block that destroys the tool's camera, clears the field, and clears mCamera, next to the existing light cleanup. The scene's camera is never destroyed. The camera stays registered under "QA Camera", as the config camera already is today. Whether CameraManager copes with a destroyed registered camera still has to be checked, and it probably does, since scene changes must do the same. The header comment and the _SceneConfig comment both describe the old behaviour, so they change too. The header should mention that a camera is always provided and framed, that Reset reframes, and that OnDestroy removes the tool's own camera. The old comment claiming no camera is configured would otherwise be false.

A test should load an object into a scene with no _SceneConfig and check that a camera is active and its view contains the whole bounds. It should then load a second object and check that the same camera is reused. Loading objects of very different sizes should leave the bounds filling a similar fraction of the view. After rotating and zooming, Reset should put the camera back at the load-time position. Closing the tool should leave no "QA Camera" object behind when the tool created it, and leave the scene's camera in place when it did not.

@@ -1,10 +1,11 @@
 /*
  * Loads a game object chosen by file name into an emptied scene so it can be inspected. Buttons
  * and mouse drags rotate it, buttons and the scroll wheel scale it, and Reset restores the
- * rotation and scale it had when loaded. LoadGameObjectFile starts an asynchronous load.
- * OnGameObjectLoaded then replaces any earlier instance, records its scale, adds a light and sets
- * up a camera. Mouse handlers are registered under id 2000 in PrepareCallBacks, and OnDestroy
- * removes them along with the spawned object and light.
+ * rotation and scale it had when loaded and frames the camera on it again. LoadGameObjectFile
+ * starts an asynchronous load. OnGameObjectLoaded then replaces any earlier instance, records its
+ * scale, adds a light and sets up a camera, creating one when the scene has none, placed so the
+ * whole object fits in view. Mouse handlers are registered under id 2000 in PrepareCallBacks, and
+ * OnDestroy removes them along with the spawned object, light and any camera the tool created.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	GameObject mGameObject = null;
 	GameObject mLight = null;
 	Camera mCamera = null;
+	GameObject mOwnCamera = null;
 	Vector3 mOriginalScale = new Vector3(1f, 1f, 1f);
+
+	// Extra room left around the object when the camera frames it, so its outline does not
+	// touch the edges of the view.
+	const float kFrameMargin = 1.2f;
+	const float kCameraFov = 20f;
 	
 	public override void PrepareCallBacks()
 	{
@@ -50,6 +57,14 @@
 			mLight = null;
 		}
 
+		// Only a camera the tool created itself is destroyed; a scene camera is left alone.
+		if (mOwnCamera != null)
+		{
+			GameObject.Destroy(mOwnCamera);
+			mOwnCamera = null;
+			mCamera = null;
+		}
+
 		base.OnDestroy();
 	}
 	void LoadGameObjectFile (object param)
@@ -99,8 +114,8 @@
 		GameObject cameraConfigObj = null;
 		GameObject sceneConfig = GameObject.Find("_SceneConfig");
 
-		// The camera comes from the first child of _SceneConfig; without one, no camera is
-		// configured.
+		// The camera comes from the first child of _SceneConfig; without one, the tool creates
+		// its own camera so the loaded object can always be seen.
 		if (sceneConfig != null && sceneConfig.transform.GetChildCount() > 0)
 		{
 			cameraConfigObj = sceneConfig.transform.GetChild(0).gameObject;
@@ -108,15 +123,61 @@
 
 		mCamera = (cameraConfigObj != null) ? cameraConfigObj.GetComponent<Camera>() : null;
 
-		if (mCamera != null)
-		{
-			CameraManager.Instance.RegisterCamera("QA Camera", mCamera.GetComponent<Camera>());
-			CameraManager.Instance.ActivateCamera("QA Camera");
-			mCamera.gameObject.active = true;
-			mCamera.fov = 20f;
-			mCamera.transform.localPosition = new Vector3(-20.2f, 1.3f, -30f);
-			mCamera.transform.localRotation = Quaternion.identity;
-		}
+		if (mCamera == null)
+		{
+			mCamera = CreateFallbackCamera();
+		}
+		else if (mOwnCamera != null)
+		{
+			// A scene camera is available again, so the tool's own camera is no longer needed.
+			GameObject.Destroy(mOwnCamera);
+			mOwnCamera = null;
+		}
+
+		CameraManager.Instance.RegisterCamera("QA Camera", mCamera.GetComponent<Camera>());
+		CameraManager.Instance.ActivateCamera("QA Camera");
+		mCamera.gameObject.active = true;
+		mCamera.fov = kCameraFov;
+		FrameCamera();
+	}
+	Camera CreateFallbackCamera ()
+	{
+		// The camera is created once and reused across later loads, like the light.
+		if (mOwnCamera == null)
+		{
+			mOwnCamera = new GameObject("QA Camera");
+			mOwnCamera.AddComponent<Camera>();
+			mOwnCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
+			mOwnCamera.GetComponent<Camera>().backgroundColor = Color.gray;
+		}
+
+		return mOwnCamera.GetComponent<Camera>();
+	}
+	void FrameCamera ()
+	{
+		if (mGameObject == null || mCamera == null)
+		{
+			return;
+		}
+
+		Bounds bounds = CalculateBounds(mGameObject);
+
+		// The bounding sphere must fit inside the narrower of the two view angles; fov is the
+		// vertical angle, and the horizontal one is narrower only when the view is taller than
+		// it is wide.
+		float halfFov = mCamera.fov * 0.5f * Mathf.Deg2Rad;
+		if (mCamera.aspect < 1.0f)
+		{
+			halfFov = Mathf.Atan(Mathf.Tan(halfFov) * mCamera.aspect);
+		}
+
+		// A sphere rather than the box is fitted, so the object stays in view as it is rotated.
+		float radius = Mathf.Max(bounds.extents.magnitude, 0.01f);
+		float distance = (radius / Mathf.Sin(halfFov)) * kFrameMargin;
+
+		mCamera.transform.position = bounds.center - (Vector3.forward * distance);
+		mCamera.transform.rotation = Quaternion.identity;
+		mCamera.farClipPlane = Mathf.Max(mCamera.farClipPlane, distance + (radius * 2f));
 	}
 	bool MouseMoveHandler (Vector2 pos, Vector2 delta, bool dragging)
 	{
@@ -172,6 +233,25 @@
 		{
 			mGameObject.transform.localRotation = Quaternion.identity;
 			mGameObject.transform.localScale = mOriginalScale;
-		}
+			FrameCamera();
+		}
+	}
+	Bounds CalculateBounds (GameObject obj)
+	{
+		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+
+		// An object with nothing to draw is treated as a unit cube around its position.
+		if (renderers.Length == 0)
+		{
+			return new Bounds(obj.transform.position, Vector3.one);
+		}
+
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+
+		return bounds;
 	}
 }
